A bone-mesh trace reports only the nearest face on each line, along with the bone sector that face belongs to. A caller interested in certain sectors, say the torso but not the arms, cannot get that answer: an arm in front takes the hit and the torso behind it is lost. Let callers of `Igi2BoneTrace.Trace` say which sectors may be hit, judged by the same sector value the hit record reports. Faces in other sectors should neither be recorded nor hide what lies behind them. Existing two-argument calls must behave exactly as they do now.

`Igi2BoneTrace.Trace` takes a collider and a batch of lines, and each line ends up in its own intersection slot. `Record` fills in `hit.Distance`, `hit.Face` and, last of all, `hit.Sector`, which it works out from the bones of the winning face's three corners. So the sector is known only once the search has settled on a face, and by then it describes a result and can no longer influence it.

That is the gap. Suppose a line crosses a forearm face whose corners all belong to bone 7 at distance 3, then a torso face whose corners all belong to bone 2 at distance 5. Today the slot gets distance 3 and sector 7. A caller who only cares about sector 2 can look at `hit.Sector` and discard the result, but nothing in the slot says that a torso face was crossed at 5. Filtering afterwards turns a real torso hit into a miss.

The same reasoning rules out testing the sector inside `Record`, or just before it is called. The search carries one best face, so a refusal at that point throws away the only candidate left. The filter has to act while crossings are still being offered, and that happens in the `Faces` visitor. If the forearm crossing never gets as far as `Accept`, the torso crossing competes as though the arm were not there, and the slot gets distance 5 and sector 2.

Inside `Visit` I have two choices: ask before the crossing test or after it. Asking first would call the delegate for every face of the mesh on every line that passes the sphere gate, since the comment on `Line` says every face is visited. Asking after the early return limits it to the few faces the line really crosses. The crossing comes back to the visitor as a value, and choosing a best is described as the job of `Accept`, so dropping a crossing between the two probably leaves the search untouched. I still want to check that the crossing test keeps no state of its own.

The predicate has to see exactly the value that the hit would report, otherwise a caller could allow sector 5 and receive a record that says something else. Seam faces are where this could go wrong. The present rule gives the neighbour's bone when it differs from the middle corner's and matches the apex's, so corners (2,5,5) yield 5, while (2,5,7) yield 2. Writing that rule a second time in the visitor invites the two copies to drift apart, so I move it into one helper, `FaceSector`, and use it in both places. It reads the corner indices from the same face array with the same stride of four, so the recorded sector does not change.

For the caller's side I take a `Func<int, bool>?`, where null means no restriction. A single allowed sector number would be simpler, but it could not express "everything except the arms" or "head and torso", which are natural requests for a skinned body. A bit mask would need a limit on bone numbers, and nothing in these lines offers one. A delegate has neither problem, and when the argument is null the only added cost is a null check for each crossing.

I could also put the restriction on `WorldLineTrace`, so that it travels with the lines. That type serves the wider trace system, and a bone sector probably means nothing to the other colliders that receive the same trace. Keeping it as an argument here confines the feature to the one place that knows what a sector is.

The two-argument `Trace` stays as a real method that forwards null, in preference to one method with an optional parameter. The bone collider calls `Igi2BoneTrace.Trace(this, trace)`, and either form would compile for that call. An overload also leaves the existing signature in place for anything that binds it as a delegate, and it keeps the null checks in a single body. The line-of-sight code uses `SphereMeets` directly, and that method is not involved in this.

With null, `includesSector != null` is false, so each crossing carries on to the distance calculation as it does now. The forearm example then still gives distance 3 and sector 7.

A slot may already hold a hit when this collider runs, and `Line` overwrites it only with a nearer one. That rule now applies to the nearest face among the allowed sectors. If the slot already holds a hit at distance 4, the forearm at 3 replaces it today; with only sector 2 allowed, the torso at 5 is farther away and the earlier hit stays. If every crossed face is refused, nothing from this collider is offered and the slot keeps what it had. A refused face also cannot contribute to whatever the search notes about front and back crossings, which fits the idea that it is not there at all.

The delegate can be asked about the same sector several times within one line, once for each crossing, and again for later lines. I say so in the parameter documentation so that nobody passes one that counts or changes its answer. Remembering answers per sector would need storage for very little gain, because few faces are crossed. The opening comment says the visitor hands each crossing to the search, which stops being true for refused ones, so it needs correcting as well.

A test should pose a small mesh with two parallel faces on different bones, one behind the other. It should pin down that null and the two-argument call give identical records, that refusing the front sector yields the rear face with its own distance and sector, and that refusing both leaves a fresh slot without a hit. A seam face with bones (2,5,5) should be hit when only 5 is allowed and ignored when only 2 is. A last case should start from a slot holding a hit between the two faces and confirm that it survives when the front sector is refused.

@@ -4,8 +4,9 @@
  * the trace's owner predicate, then gates each line with SphereMeets, a cheap sphere-and-box test
  * around the body. Only lines that pass cause the vertices to be posed by Pose, once per call, and
  * that posed array is reused for all later lines. Line walks the mesh's sphere links with a Faces
- * visitor that hands each crossing to a MeshRaySearch, and Record turns the winning face into
- * world and local hit data.
+ * visitor that hands each crossing to a MeshRaySearch, leaving out faces whose bone sector the
+ * caller's optional predicate refuses, and Record turns the winning face into world and local hit
+ * data.
  */
 namespace FentaTec.Game.Igi2.Collision;
 
@@ -26,6 +27,25 @@
     /// The pose is built lazily on first inside-sphere line and reused for the remaining lines.
     /// </summary>
     public static void Trace(Igi2BoneCollider collider, WorldLineTrace trace)
+    {
+        // No predicate: every sector can be hit.
+        Trace(collider, trace, null);
+    }
+
+    /// <summary>
+    /// The same trace limited to the bone sectors that a predicate lets through. A face of a
+    /// refused sector is treated as if the line never crossed it: it is not recorded and does not
+    /// hide a face behind it.
+    /// </summary>
+    /// <param name="collider">The bone collider whose posed mesh is searched.</param>
+    /// <param name="trace">The lines to search and the intersection slots to fill.</param>
+    /// <param name="includesSector">
+    /// Gets the sector that a hit on the face would report in its intersection record and returns
+    /// whether the face may be hit; null lets every sector through. It is asked once for each
+    /// crossing found, so it can see the same sector several times and should answer the same way
+    /// each time.
+    /// </param>
+    public static void Trace(Igi2BoneCollider collider, WorldLineTrace trace, Func<int, bool>? includesSector)
     {
         ArgumentNullException.ThrowIfNull(collider);
         ArgumentNullException.ThrowIfNull(trace);
@@ -70,7 +90,7 @@
             }
             // Each line writes into its own intersection slot, which may already hold a hit; Line
             // only overwrites it with a nearer one.
-            Line(collider, mesh, transformed, start, end, trace.Intersections[index]);
+            Line(collider, mesh, transformed, start, end, trace.Intersections[index], includesSector);
         }
     }
 
@@ -178,8 +198,10 @@
     /// Searches one line against the posed faces, which sit in world axes around the body's
     /// position, and records the nearest face crossed when it is nearer than the line's earlier
     /// hit. The bind-pose sphere tree does not bound the posed faces, so every face is visited.
-    /// </summary>
-    private static void Line(Igi2BoneCollider collider, Igi2BoneMesh mesh, float[] posed, Vector3d start, Vector3d end, WorldIntersection hit)
+    /// Faces in a sector the predicate refuses take no part, so the hit recorded is the nearest
+    /// one among the sectors let through; a null predicate lets every sector through.
+    /// </summary>
+    private static void Line(Igi2BoneCollider collider, Igi2BoneMesh mesh, float[] posed, Vector3d start, Vector3d end, WorldIntersection hit, Func<int, bool>? includesSector)
     {
         // A mesh with no spheres has nothing for Walk to traverse, so the line is skipped.
         if (mesh.Arrays.SphereCount == 0)
@@ -198,7 +220,7 @@
         float lineLength = X87Single.Sqrt(lengthSquared).F;
         var search = new MeshRaySearch<X87Single>(MeshRayDialect.Igi2);
         search.TightBox(s, e);
-        var faces = new Faces(mesh.Arrays.Faces, posed, s, d, lineLength, search);
+        var faces = new Faces(mesh, mesh.Arrays.Faces, posed, s, d, lineLength, search, includesSector);
         search.Walk(mesh.Arrays.Links, mesh.Arrays.Spheres, s, d, (X87Single)1.0 / lengthSquared, default(MeshSphereSums), false, ref faces);
         // Distances are in world units, so they compare directly with a stored hit; an equal
         // distance keeps the earlier hit.
@@ -208,14 +230,24 @@
         }
     }
 
-    /// <summary>Each visited face crossed by the line offers its crossing to the search.</summary>
-    private readonly struct Faces(int[] faces, float[] posed, Vector3f s, Vector3f d, float lineLength, MeshRaySearch<X87Single> search) : IMeshFaceVisitor
+    /// <summary>
+    /// Each visited face crossed by the line offers its crossing to the search, unless the sector
+    /// predicate refuses the face's bone sector.
+    /// </summary>
+    private readonly struct Faces(Igi2BoneMesh mesh, int[] faces, float[] posed, Vector3f s, Vector3f d, float lineLength, MeshRaySearch<X87Single> search, Func<int, bool>? includesSector) : IMeshFaceVisitor
     {
         public void Visit(int face)
         {
             // Faces hold four ints each, three vertex indices then a material; multiplying an
             // index by 3 gives that vertex's x offset in posed.
             if (!search.Cross(posed, 3 * faces[4 * face], 3 * faces[4 * face + 1], 3 * faces[4 * face + 2], s, d, false, default(MeshPlaneSum), out var crossing))
+            {
+                return;
+            }
+            // The sector is checked only once a crossing is found, so the predicate is not asked
+            // about faces the line misses. A refused crossing never reaches Accept, so it cannot
+            // become the best hit or stand in front of a face behind it.
+            if (includesSector != null && !includesSector(FaceSector(mesh, face)))
             {
                 return;
             }
@@ -276,11 +308,22 @@
         hit.Distance = search.Closest;
         hit.Face = face;
         hit.Light = 1f;
-        int b0 = mesh.Bones[middle];
-        int b1 = mesh.Bones[neighbor];
+        hit.Sector = FaceSector(mesh, face);
+    }
+
+    /// <summary>
+    /// Bone sector of a face, taken from the bones of its three corners. The sector predicate and
+    /// the hit record both use it, so a face is let through by the same value it reports.
+    /// </summary>
+    private static int FaceSector(Igi2BoneMesh mesh, int face)
+    {
+        int[] faces = mesh.Arrays.Faces;
+        int pair = 4 * face;
+        int b0 = mesh.Bones[faces[pair]];
+        int b1 = mesh.Bones[faces[pair + 1]];
         // The neighbor's bone wins only when it differs from the middle's and matches the apex's;
         // otherwise the middle's bone is used. Bones (2,5,5) give 5, (2,5,7) give 2 and (2,2,5)
         // give 2.
-        hit.Sector = b1 != b0 && b1 == mesh.Bones[apex] ? b1 : b0;
+        return b1 != b0 && b1 == mesh.Bones[faces[pair + 2]] ? b1 : b0;
     }
 }
